Every recalculation of the visibility in M_M_EXPERT_M_OUT_M_AO_AO_MWK_Visibility does work whose result nobody uses, and builds its debug text anew each time although that text never changes. Recalculation should do only what the visibility decision needs, since it can run again whenever a channel or mode value changes. Which values show or hide the object, and the logged text, must stay the same.

DoCalculate does more than it needs to on each call. It casts DataObject to EDDMenuDataObject and stores the result in menu, then immediately reads DataObject again into meinDataObjectBase, and only the latter is used to set IsVisible. It creates a FormatLabel that nothing reads. It passes a fixed literal without placeholders through String.Format, which scans it and builds a string with the same characters before Log.Debug is even entered. That last cost is paid whether or not debug output is switched on. The menus in both the online and the offline dataset depend on this class, and the offline one feeds it P_AO_CH and P_AO_MODE, so the method probably runs on every change of either value.

None of these costs is large, and I do not claim a dramatic gain. They are pure overhead on a path that repeats, though, and the two allocations are the part worth getting rid of. The literal can go straight to Log.Debug: the argument is a string either way, so the same overload is chosen and the logged text is identical. I leave the log call unconditional, because guarding it by level would need knowledge of the logger that I do not have here.

The mode decision is also longer than its outcome. The switch has three separate assignments, two of which write the same false, for what is one yes or no question. I read the mode once into a local, compare it with aom_4_20mA and aom_0_20mA, and assign the result once. The branch itself was already cheap, so this mainly leaves the repeated path short enough that further waste would stand out. I considered skipping the assignment when the visibility has not changed, but the IsVisible setter may do more than store a flag, for example notify a view, so each calculation keeps writing it exactly once.

With argument 0 at 1 and mode aom_0_20mA, the present lines allocate a FormatLabel, format the text, enter the switch and set IsVisible to true. The new lines log the literal and set true from the second comparison. With argument 0 at 1 and aom_Pulse, the present switch writes false in its own case; now both comparisons fail and false is written. A mode value outside the known items lands in default today and likewise fails both comparisons. With argument 0 at 0 the mode is still not read for the decision, and the else branch hides the object as before.

The mode argument is still checked before anything is logged or decided, so a bad argument surfaces at the same point. The one assumption to confirm is that constructing a FormatLabel has no side effect; it probably has none, given that the instance is simply dropped. A test should pin down true for both current modes with argument 0 above zero, false for aom_Pulse and for an unknown mode, and false for every mode when argument 0 is zero.

@@ -30,8 +30,6 @@
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            var menu = DataObject as EDDMenuDataObject;
-
             var meinDataObjectBase = DataObject;
 
             // Index 0 holds the value tested against zero and index 1 the output mode. Both are
@@ -44,35 +42,19 @@
 
             calcInfo.CheckArgument(eddEnumerated8DataObject_AO_MODE);
 
-            var format_label = new FormatLabel();
-
             // Trace enabled loglevel
-            Log.Debug(this, String.Format("M_M_EXPERT_M_OUT_M_AO_AO_MWK / Visibility"));
+            Log.Debug(this, "M_M_EXPERT_M_OUT_M_AO_AO_MWK / Visibility");
 
             // HIDE ALL CHannel
             if (eddEnumerated8DataObject.Value > 0)
             {
                 // The mode is only consulted once argument 0 exceeds zero; a zero there hides the
                 // object in the else branch, whatever the mode.
-                switch ((EN_AO_Mode_List.Items)eddEnumerated8DataObject_AO_MODE.Value)
-                {
-                    // Example: argument 0 at 1 with mode aom_0_20mA shows the object, while the
-                    // same mode with argument 0 at 0 hides it.
-                    case EN_AO_Mode_List.Items.aom_4_20mA:
-                    case EN_AO_Mode_List.Items.aom_0_20mA:
-                        meinDataObjectBase.IsVisible = true;
-                        break;
+                var aoMode = (EN_AO_Mode_List.Items)eddEnumerated8DataObject_AO_MODE.Value;
 
-                    // aom_Pulse and default give the same hidden result, so only the two current
-                    // modes ever show the object.
-                    case EN_AO_Mode_List.Items.aom_Pulse:
-                        meinDataObjectBase.IsVisible = false;
-                        break;
-
-                    default:
-                        meinDataObjectBase.IsVisible = false;
-                        break;
-                }
+                // Only the two current modes show the object; aom_Pulse and any other value hide it.
+                meinDataObjectBase.IsVisible = aoMode == EN_AO_Mode_List.Items.aom_4_20mA
+                                               || aoMode == EN_AO_Mode_List.Items.aom_0_20mA;
             }
             else
             {
